When a manual cancel fails or the operator gives up on it, the form still closes with OK, as if the sale were cancelled. The operator should stay on a refreshed list with the same sale selected; if the list cannot be reloaded, the form should report it and close as cancelled.

An NF-e sale (tipo_venda 3) can also get stuck at situacao 6 when the attempt dies before the cancellation service is called. Such a sale should return to situacao 3. Once the service has been called, today's rules stay. A failure to start the NF-e cancel should show an error, not end silently.

The first problem sits in doEstornarSelecionado. It calls CancelaVendaManual and ignores the bool that comes back, and the code then goes on to close the form. The method documents that it returns true only after the final commit, so the information exists and is simply dropped. A failed cancel and a good one end in the same DialogResult.OK, and whatever opened the form probably treats the two alike.

The second problem is about the sale row. For tipo_venda 3 at situacao 3, a small transaction writes situacao 6 and the reason and commits before the main transaction begins. Rolling back the main transaction therefore cannot undo it. Today only one exit puts the sale back to 3: the one where the operator declines another try after the NF-e service has failed. The failed connection setup and the general catch leave the sale at 6.

A concrete case: a sale with tipo_venda 3 and situacao 3, where SincronizadorUtil.ConfiguraConexao throws. Under the present lines situacao 6 is already committed, the error message appears, the method returns false, the open transaction is discarded when the connection closes, and the form closes with OK. The stored row says 6 although no cancellation was ever requested. Under the new lines the main transaction is rolled back, the row is written back to situacao 3 with an empty reason, the same message appears, and the form stays open.

The obvious shortcut is to reuse lMudarSituacaoVenda in the two missing exits, but that flag is too wide for them. It starts out true when the sale is already at situacao 6 as the attempt begins. Such a sale may be there because an earlier attempt was cancelled at SEFAZ while the local part failed, which is the case where the present code deliberately clears the flag. Sending that sale back to 3 because the connection is down would erase a meaningful state.

So I want a second, narrower flag, lDesfazerSituacaoVenda. It becomes true only when this very attempt moves the sale from 3 to 6, and it becomes false just before the service is called. In between, nothing remote has happened and undoing the local step is safe. For a sale that enters at situacao 6 and hits a failed connection, the flag is false and the row stays at 6, as it does now.

Clearing the flag before the call rather than after a successful answer matters for the general catch. If the service confirms the cancellation and the final commit then throws, the sale must not return to 3, because the NF-e is cancelled remotely. With the flag already false, the catch rolls back and leaves 6 in place, which is today's result. The exit where the operator gives up keeps reading lMudarSituacaoVenda, so its rule does not move.

The write-back itself already exists inline in that exit, so I move it into RetornaVendaFinalizada and call it from all three places. It reads the sale again, because the table in memory may already carry values that the rollback has discarded. It takes the table rather than only the id so that the log text can still show the cupom number and the sale id. The early return false inside the old inline catch is not needed, since the exit returns false right after it anyway.

One difference inside that method is deliberate. The re-read and the BeginTransaction move inside the try, with the transaction starting as null. Now that the general catch calls it too, an exception from the re-read should not escape and swallow the message to the operator. The rollback is therefore attempted only when a transaction was actually opened.

The order of steps in the connection failure needs care. The restore opens its own transaction on the same connection, so the main one has to end first; relying on the closing connection to discard it is no longer enough. The comment that describes the old arrangement goes away with it. I also show the message after the restore, so the row does not wait at situacao 6 for somebody to dismiss a window.

The step that writes situacao 6 has its own failure exit, which only logs, rolls back and returns false. With the form staying open, that would look to the operator like a key press that did nothing. It gets the generic error text this form already uses for a failed cancel. That exit also leaves the connection open, because it sits ahead of the try whose finally closes it, so I close the connection there. With an operator now able to retry from the same form, leaving one open per attempt would be careless.

On the form side, staying open on the old rows would be a half measure, since the sale's state may have changed during the attempt. The fill moves out of the Load handler into CarregaVendas, and Load still applies ConfiguraGrid after it. RecarregaVendas fills again and puts the current cell on the row with the same id_venda. If sale 120 was picked and its cancel fails, today the form is gone; afterwards the list is fresh and 120 is the current row. It uses the first visible column because a DataGridView refuses a hidden cell as its current one.

Two edges remain there. If the sale is no longer returned by the fill, no row matches and the grid keeps whatever it selects by itself. If the reload throws, for instance because the database that broke the cancel is still away, the list has already been cleared and the form has nothing to offer. In that case it logs, shows an error and closes with Cancel, which is still honest about the outcome.

A dismissed reason prompt also returns false from CancelaVendaManual, so it now keeps the form open as well. The comment beside the call should say so. The path that goes through wCancelaVenda is a different matter: I leave it alone, because what that delegate reports would have to be checked first. The signature of CancelaVendaManual stays public and unchanged, so any other use of it keeps compiling.

Tests should pin the stored situacao after each kind of failure for tipo_venda 3: 3 after a failed connection setup when the sale started at 3, still 6 when it started at 6, 3 after an exception thrown ahead of the service call, and 6 when the commit fails after a confirmed NF-e cancellation. For the form, a false result should leave DialogResult unset with the same sale current, and a true result should still give OK. A failing reload should give Cancel.

@@ -64,6 +64,20 @@
 
         private void FormPesquisaRecebimentoPixEstorno_Load(object sender, EventArgs e)
         {
+            CarregaVendas();
+
+            // Runs after the fill and overrides several designer grid settings: it hides row
+            // headers, makes the grid read-only, allows single full-row selection and sets the
+            // selection colours to system colours.
+            ConfiguraGrid(gridRecebimentos);
+        }
+
+        /// <summary>
+        /// Fills the grid when the form loads and again after a manual cancel that did not go
+        /// through.
+        /// </summary>
+        private void CarregaVendas()
+        {
             // Clearing first keeps rows from an earlier load out of the grid, because the same
             // dsVenda table is filled again.
             dsVenda.VENDA_CONSULTA.Clear();
@@ -73,12 +87,38 @@
                 // movement's sales are listed.
                 wAdapterVendaConsulta.FillVendaPixMovimentoVenda(dsVenda.VENDA_CONSULTA, Sessao.MovimentoVenda.id_movimento_venda);
             }
-
-            // Runs after the fill and overrides several designer grid settings: it hides row
-            // headers, makes the grid read-only, allows single full-row selection and sets the
-            // selection colours to system colours.
-            ConfiguraGrid(gridRecebimentos);
-
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the selection back on the given sale. When the sale is no
+        /// longer in the list, the grid keeps the row it selects by itself.
+        /// </summary>
+        private void RecarregaVendas(int idVenda)
+        {
+            logger.Trace(String.Empty);
+            try
+            {
+                CarregaVendas();
+            }
+            catch (Exception exc)
+            {
+                // Without a list there is nothing left to pick, so the form closes as cancelled.
+                logger.Error("Erro ao recarregar as vendas. " + exc.ToString());
+                Sessao.ExibeMensagemErro("Erro ao tentar recarregar as vendas.");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // The grid does not accept a hidden cell as its current one.
+            DataGridViewColumn wColuna = gridRecebimentos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow wLinha in gridRecebimentos.Rows)
+            {
+                if (((wLinha.DataBoundItem as DataRowView).Row as dsVenda.VENDA_CONSULTARow).id_venda == idVenda)
+                {
+                    gridRecebimentos.CurrentCell = wLinha.Cells[wColuna.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -211,9 +251,13 @@
                 {
                     return;
                 }                
-                // The bool that CancelaVendaManual returns is discarded. Only the validator above
-                // can stop the form from closing with OK.
-                CancelaVendaManual(wIdVenda);
+                // A cancel that did not go through, including a dismissed reason prompt, keeps the
+                // form open on a fresh list instead of closing it with OK.
+                if (!CancelaVendaManual(wIdVenda))
+                {
+                    RecarregaVendas(wIdVenda);
+                    return;
+                }
             }
 
             // Reached only when no earlier check returned, and it closes the modal form.
@@ -222,7 +266,9 @@
 
         /// <summary>
         /// Returns true only after the final commit. Every other exit returns false, and it shows
-        /// its own messages rather than throwing.
+        /// its own messages rather than throwing. A sale of tipo_venda 3 that this attempt moves
+        /// from situacao 3 to 6 is put back to 3 when the attempt fails before the NF-e service is
+        /// called.
         /// </summary>
         public bool CancelaVendaManual(int idVenda)
         {
@@ -279,6 +325,11 @@
             // after moving the sale from 3 to 6.
             bool lMudarSituacaoVenda = wVendaDataTable[0].tipo_venda == 3 && wVendaDataTable[0].situacao == 6;
 
+            // Narrower than the flag above. It is true only from the moment this attempt moves the
+            // sale from 3 to 6 until the NF-e service is first called. A sale that was already at
+            // situacao 6 may be cancelled at SEFAZ, so a local failure must not touch it.
+            bool lDesfazerSituacaoVenda = false;
+
             if (wVendaDataTable[0].tipo_venda == 3 && wVendaDataTable[0].situacao == 3)
             {
                 // This transaction is separate and is committed before the main one starts, so the
@@ -293,11 +344,15 @@
                     wVendaTableAdapter.Update(wVendaDataTable);
                     lMudarSituacaoVenda = true;
                     wTransaction.Commit();
+                    lDesfazerSituacaoVenda = true;
                 }
                 catch (Exception exc)
                 {
                     logger.Error("Erro ao Iniciar Processo de Cancelamento da NF-e. " + exc.ToString());
                     wTransaction.Rollback();
+                    // This exit comes before the try whose finally closes the connection.
+                    wVendaTableAdapter.Connection.Close();
+                    Sessao.ExibeMensagemErro("Erro ao tentar cancelar a venda.");
                     return false;
                 }
             }
@@ -508,15 +563,20 @@
                             try
                             {
                                 Sessao.ExibeMensagemInformacao("Configurando conexão com o módulo retaguarda...", false, -1);
-                                // If the connection setup fails, the method returns false without
-                                // a rollback here. The finally block then closes the connection,
-                                // which discards the open transaction.
                                 SincronizadorUtil.ConfiguraConexao();
                             }
                             catch (Exception exc)
                             {
+                                logger.Error(exc.ToString());
+                                // The main transaction has to end first, because the restore opens
+                                // one of its own on the same connection.
+                                wCustomTransaction.Rollback();
+                                if (lDesfazerSituacaoVenda)
+                                {
+                                    RetornaVendaFinalizada(wVendaTableAdapter, wVendaDataTable);
+                                }
+
                                 Sessao.ExibeMensagemErro("Não foi possível conectar ao módulo retaguarda. [" + exc.Message + "]");
-                                logger.Error(exc.ToString());
                                 return false;
                             }
                         }
@@ -542,6 +602,9 @@
                             try
                             {
                                 Sessao.ExibeMensagemInformacao("Aguardando retorno do módulo retaguarda...", false, -1);
+                                // From the first call on, a local failure alone no longer returns
+                                // the sale to situacao 3, since the NF-e may be cancelled already.
+                                lDesfazerSituacaoVenda = false;
                                 // The service fills cancelaSefaz, erroNFe and bArquivo through out
                                 // parameters. bArquivo is not used after the call.
                                 if (SincronizadorUtil.SincronizadorService.CancelaNFe(Sessao.Parametros<string>("identificacao_servidor"), wVendaDataTable[0].guid_venda, wVendaDataTable[0].tipo_venda, versaoLayout, motivo_cancelamento, out cancelaSefaz, out erroNFe, out bArquivo))
@@ -588,28 +651,11 @@
                             logger.Info("Erro ao tentar abortar a emissão da NF-e: " + erroNFe);
                             wCustomTransaction.Rollback();
 
-                            // The sale is read again after the rollback and, in its own
-                            // transaction, put back to situacao 3 with its reason cleared. A
-                            // failure here is logged and also ends in false.
+                            // A failure to put the sale back is logged there, and this exit
+                            // returns false either way.
                             if (lMudarSituacaoVenda)
                             {
-                                //Retorna a venda para o status de Finalizada
-                                wVendaDataTable = wVendaTableAdapter.ObtemDadosVenda(idVenda);
-                                PgSqlTransaction transactionVendaFinalizada1 = wVendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                                try
-                                {
-                                    wVendaTableAdapter.CustomTransaction = transactionVendaFinalizada1;
-                                    wVendaDataTable[0].motivo_cancelamento = string.Empty;
-                                    wVendaDataTable[0].situacao = 3;
-                                    wVendaTableAdapter.Update(wVendaDataTable);
-                                    transactionVendaFinalizada1.Commit();
-                                }
-                                catch (Exception e)
-                                {
-                                    logger.Error("Erro voltar situação da Venda NFe [" + wVendaDataTable[0].numero_cupom.ToString() + "-" + wVendaDataTable[0].id_venda.ToString() + "] para finalizada. " + e.ToString());
-                                    transactionVendaFinalizada1.Rollback();
-                                    return false;
-                                }
+                                RetornaVendaFinalizada(wVendaTableAdapter, wVendaDataTable);
                             }
 
                             return false;
@@ -628,10 +674,16 @@
                 catch (Exception exc)
                 {
                     // Any exception in the main block rolls back every change made since the
-                    // transaction began, including the sale update.
+                    // transaction began, including the sale update. The move to situacao 6 was
+                    // committed before it and has to be undone separately.
                     wCustomTransaction.Rollback();
                     logger.Error(exc.ToString());
 
+                    if (lDesfazerSituacaoVenda)
+                    {
+                        RetornaVendaFinalizada(wVendaTableAdapter, wVendaDataTable);
+                    }
+
                     Sessao.ExibeMensagemErro("Erro ao tentar cancelar a venda.");
                     return false;
                 }
@@ -641,5 +693,36 @@
                 wVendaTableAdapter.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Puts the sale back to situacao 3 with its reason cleared, in a transaction of its own.
+        /// The connection must be open and the main transaction already rolled back. A failure is
+        /// only logged, because every caller is already on its way to returning false.
+        /// </summary>
+        private void RetornaVendaFinalizada(dsVendaTableAdapters.VENDATableAdapter wVendaTableAdapter, dsVenda.VENDADataTable wVendaDataTable)
+        {
+            logger.Trace(String.Empty);
+            PgSqlTransaction wTransaction = null;
+            try
+            {
+                // The sale is read again, since the table received may hold values that the
+                // rollback discarded.
+                dsVenda.VENDADataTable wVendaAtual = wVendaTableAdapter.ObtemDadosVenda(wVendaDataTable[0].id_venda);
+                wTransaction = wVendaTableAdapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                wVendaTableAdapter.CustomTransaction = wTransaction;
+                wVendaAtual[0].motivo_cancelamento = string.Empty;
+                wVendaAtual[0].situacao = 3;
+                wVendaTableAdapter.Update(wVendaAtual);
+                wTransaction.Commit();
+            }
+            catch (Exception exc)
+            {
+                logger.Error("Erro voltar situação da Venda NFe [" + wVendaDataTable[0].numero_cupom.ToString() + "-" + wVendaDataTable[0].id_venda.ToString() + "] para finalizada. " + exc.ToString());
+                if (wTransaction != null)
+                {
+                    wTransaction.Rollback();
+                }
+            }
+        }
     }
 }
